Quick save and quick load can start at moments when they should not. Both keys still act while the player is typing in chat, so a message can trigger a save or throw away the current game. Nothing on this side stops a save or a load from starting while an earlier load is still running, either by key or from the save and load menus. Neither key should act during chat typing, and requests made during a running load should be silently ignored. The existing message about waiting for units to stop moving must otherwise stay as it is.

The summary on CheckHotkeys says it outright: most shortcuts are skipped while the player types in chat, but the quick save and load block is checked regardless. The condition on that block looks only at general.isMP and net.playerNets.Count, then at the world view. Nothing there asks manageChat whether the keyboard currently belongs to a chat message.

That matters because the keys come from manageHotkeys.GetHotkey, so they are whatever binding is in force. If quick_load sits on a letter, typing that letter in a message starts a load and the unsaved progress is gone. A quick_save binding is less dramatic but still overwrites the previous quick save with a state the player did not choose to keep.

The second gap is in the test that decides whether a save or load may go ahead. The quick keys compare worldPhase with WorldPhase.giveOrders, and LoadGame and SaveGame ask RefuseWhileWorldMoves for what is effectively the same answer. Neither route looks at general.saving.loadingIsInProgress. During a running load, a second request can reach general.StartLoading, and a save can be taken from a world that is probably only partly restored.

For chat, I put the IsTypingChat test into the condition of the quick block itself, in front of the multiplayer test. The parentheses around the existing two alternatives are essential: without them, general.isMP < 0 would be grouped with the chat test and the playerNets.Count alternative would bypass it. I leave the comparison general.isMP < 0 exactly as it stands, since who is offered the quick keys is a separate question from when they may act.

For the running load, I could add the flag to each of the four places that start a save or a load. That is how the quick keys and the menus came to carry the same rule twice, and the next condition would again have to be remembered everywhere. Instead I want one question, RefuseSaveOrLoad, which checks the load first and then hands over to RefuseWhileWorldMoves. I keep the latter with its name and meaning, because this is a partial class and another part of it may call it.

With that in place the quick keys need no phase logic of their own. Quick load becomes a call to LoadGame with the same path as before, and LoadGame already passes 1 as the second argument to general.StartLoading, just as the key did. Quick save asks the shared guard and then calls general.saving.Save directly. I do not route it through SaveGame, because that method also closes saveGameMenu after a successful save, and a key press has no reason to touch that menu.

The order inside the guard decides what the player sees. While a load runs, worldPhase may be anything, and asking the player to wait until moving stops would be misleading. So the load check comes first and refuses without a toast. I prefer silence to inventing a message here, because toasts take their text from the localization dictionary and a new key would need an entry in every language. The result is that a quick key pressed during a load outside giveOrders no longer shows the moving message it shows today.

Take a player on the world view in giveOrders, with playerNets.Count at 1, who presses the quick load key while typing a message. Under the present condition the count alone is enough, the phase matches, and StartLoading runs. With the chat test in front, IsTypingChat returns 1, the whole condition is false and the key remains just a character. Now take the same player out of chat with loadingIsInProgress at 1. Today the key calls StartLoading again; afterwards RefuseSaveOrLoad returns 1 and LoadGame does nothing. With the flag at 0 and the phase at giveOrders, the guard returns 0 and the load starts as it does now.

The thing to verify outside these lines is that loadingIsInProgress returns to zero or below once a load ends, including one that fails. If it stayed set, saving and loading would be refused from then on. It is also possible that StartLoading does some refusing of its own; an earlier refusal here would still do no harm, and it covers saving as well. The comments need to follow too, since the one at the top describes the guard as covering only moving units and the CheckHotkeys summary describes the chat exception I am removing.

Tests should pin each condition separately: quick save and quick load do nothing while chat is being typed and work again once it is closed; a second load and a save are both ignored while a load runs, from the keys and from the menus; and outside giveOrders, with no load running, the toast still appears. The saved game tests already open the load menu and click an entry, so they should continue to show that an ordinary load gets through.

@@ -5,8 +5,9 @@
  * auto-quit and connection-check timers, and refreshes the end-turn tooltip. SwitchToButtonsGroup
  * rebuilds the recruit button grid for the local player. HideAllMenus deactivates the panels and
  * popups, so the Show methods and the start-of-game and start-of-battle routines call it first and
- * then turn on what they need. The save and load menus share one list builder and one guard that
- * blocks saving or loading while world units are moving.
+ * then turn on what they need. The save and load menus share one list builder. They and the quick
+ * save and quick load hotkeys share one guard that blocks saving or loading while world units are
+ * moving or while a load is still running.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -375,8 +376,8 @@
 		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	}
 	/// <summary>
-	/// Handles the keyboard shortcuts not tied to the button grid. Most are skipped while the
-	/// player is typing in chat; the quick save and load block below is checked regardless.
+	/// Handles the keyboard shortcuts not tied to the button grid. All of them, quick save and
+	/// quick load included, are skipped while the player is typing in chat.
 	/// </summary>
 	private void CheckHotkeys()
 	{
@@ -484,33 +485,24 @@
 				}
 		}
 		// Quick save and quick load are offered only outside multiplayer or with at most one
-		// networked player, and only on the world view during the give-orders phase; otherwise a
-		// toast asks the player to wait.
-		if(general.isMP < 0 || net.playerNets.Count <= 1)
+		// networked player, and only on the world view. Chat is asked again here, because these
+		// keys can be bound to letters and a typed message must not save or load the game.
+		// Whether the moment is right is decided by the same guard the save and load menus use.
+		if(manageChat.IsTypingChat() <= 0 && (general.isMP < 0 || net.playerNets.Count <= 1))
 		{
 			if(general.viewID == ViewID.world)
 			{
 				if(Input.GetKeyDown(manageHotkeys.GetHotkey(ManageHotkeys.HotkeyCategory.mainMenu, "quick_save")))
 				{
-					if(general.worldTurnsManager.worldPhase == WorldPhase.giveOrders)
+					// Not through SaveGame, which would also close the save menu.
+					if(RefuseSaveOrLoad() <= 0)
 					{
 						general.saving.Save(general.saving.quickSaveGameName, 1, 1);
 					}
-					else
-					{
-						ShowToast(localizationManager.dictionary["world_wait_until_moving_stops"], Vector3.zero);
-					}
 				}
 				if(Input.GetKeyDown(manageHotkeys.GetHotkey(ManageHotkeys.HotkeyCategory.mainMenu, "quick_load")))
 				{
-					if(general.worldTurnsManager.worldPhase == WorldPhase.giveOrders)
-					{
-						general.StartLoading(general.saving.saveGameDirectory + "/" + general.saving.quickSaveGameName, 1);
-					}
-					else
-					{
-						ShowToast(localizationManager.dictionary["world_wait_until_moving_stops"], Vector3.zero);
-					}
+					LoadGame(general.saving.saveGameDirectory + "/" + general.saving.quickSaveGameName);
 				}
 			}
 		}
@@ -1021,9 +1013,21 @@
 		return 0;
 	}
 
+	// The quick keys and the save and load menus ask this before they start. Returns 1 to refuse.
+	int RefuseSaveOrLoad()
+	{
+		// A running load comes first and refuses without a toast: the world phase may not be
+		// settled yet, and the toast speaks only of moving units.
+		if (general.saving.loadingIsInProgress > 0)
+		{
+			return 1;
+		}
+		return RefuseWhileWorldMoves();
+	}
+
 	public void LoadGame(string path)
 	{
-		if (RefuseWhileWorldMoves() <= 0)
+		if (RefuseSaveOrLoad() <= 0)
 		{
 			general.StartLoading(path, 1);
 		}
@@ -1039,7 +1043,7 @@
 	public void SaveGame(string fname)
 	{
 		// The save menu closes only when Save returns a non-null result; otherwise it stays open.
-		if (RefuseWhileWorldMoves() <= 0 && general.saving.Save(fname, 1, 1) != null)
+		if (RefuseSaveOrLoad() <= 0 && general.saving.Save(fname, 1, 1) != null)
 		{
 			saveGameMenu.SetActive(false);
 		}
